Today the pause menu only opens when the player taps the pause button or presses the escape/back key. If the app loses focus or goes to the background, for example through the home button, an incoming call or a notification shade, nothing happens. When the player returns, the game is already running with its sounds playing.

The game should open the pause menu automatically in that situation. This should only happen where the player could have opened it by hand. It must never cover the intro, a loading picture or another popup. Designers should be able to turn the behaviour off, and it should stay off in the editor unless they ask for it.

The pause menu can be opened from two places today. One is the button wired to `OnPuasePressed`. The other is the escape-key branch in `Update`. That branch refuses to act in the scene named "Scene1". If the pause popup is already open, it continues instead. Otherwise it opens the menu only when none of the hint-buy, picture-hint, share, rate-us, to-be-continued or end-game popups is open. Nothing in the class reacts to the application losing focus or being paused by the operating system. So backgrounding the app leaves `Time.timeScale` at 1 and the sounds un-paused. On return the player lands in a running scene rather than a menu.

Unity already delivers `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to every MonoBehaviour. This object calls `DontDestroyOnLoad` in `Awake`, so it lives across scenes. That makes it a natural single listener for both messages. I handle both. On mobile, backgrounding usually raises `OnApplicationPause(true)`. On desktop, switching windows raises `OnApplicationFocus(false)`. The two often arrive together. Only the first call should have an effect, and the check on `PausePopupOpen` guarantees that, because `OnPuasePressed` sets that flag to true right away.

Opening the menu must go through `OnPuasePressed` itself, not a trimmed copy of it. That method does several things: it remembers which hint buttons were visible, hides them, raises the popup flag, shows the panel, pauses all sounds, stops time and refreshes texts after a language change. If the focus path skipped any of that, `OnContinuePressed` would restore hint buttons from stale `mNeedToReturnBHintButton` / `mNeedToReturnPicHintButton` values. Reusing the method keeps both paths identical from the player's point of view.

The conditions for an automatic pause should match the escape key's conditions, plus a few more. The escape branch has its scene check and a long six-way `||` over the popups manager inlined. I pull both into small private helpers, `IsPauseAllowedInCurrentScene` and `IsOtherPopupOpen`. Both paths then ask the same question and cannot drift apart when a new popup is added. Escape behaviour stays exactly as it is. It still excludes "Scene1", still continues when the pause popup is open, and still refuses to open over any of the same six popups, in the same order of evaluation.

I considered copying the condition into the new method instead of extracting it. That is the cheapest option. But the list of popups is the part most likely to grow, and two copies of a six-line boolean expression is how a future popup gets covered by the pause panel on one path but not the other. I also considered a public "can pause" method for other classes. Nothing outside this class needs it, so the helpers stay private.

The automatic path needs extra conditions that escape does not check. First, the pause button image. `PauseButtonEnabled`, which the screens manager calls with true and false, switches `mPausePressImage` on for game screens and off elsewhere. Using `mPausePressImage.activeSelf` as a gate means the menu only appears by itself where the player could have tapped the pause button. The buy flow also hides that image, but the popup check already covers that case. Second, the loading picture. `ShowWaitingImage` activates `mWaitingImagePanel` while a screen loads. Freezing time and laying the pause panel over a loading picture would be confusing, so I skip the pause when that panel is active.

Lifecycle ordering is an edge case. Unity can send `OnApplicationFocus` very early, possibly before `Start` has looked up `mPausePanel` and `mPausePressImage`. Calling `OnPuasePressed` then would dereference a null `mPausePanel`. So the automatic path returns early while either reference is still unset. The `mWaitingImagePanel` check is written defensively for the same reason.

Not every project wants this, so I add a public field, `pauseOnFocusLost`, defaulting to true. Because it is public it shows up in the inspector on the prefab. A second field, `pauseOnFocusLostInEditor`, defaults to false and only matters when `Application.isEditor` is true. In the editor the game view loses focus whenever someone clicks the hierarchy or the console. Without this second switch, everyday testing would constantly drop into the pause menu. Both are plain serialized bools. They change no saved player data and nothing the popups manager stores.

What happens on return is deliberate. When focus comes back, I do nothing. The menu stays open with time stopped until the player presses continue. `OnContinuePressed` then resumes sounds and restores the hint buttons as it already does. Resuming automatically would defeat the purpose, because the player might not be looking at the screen yet.

Here is a concrete example. Take a game screen where the pause button is active, no popup is open and no loading picture is shown. On Android the player presses home. Today `OnApplicationPause(true)` arrives and nothing reacts, so `PausePopupOpen` stays false and `Time.timeScale` stays 1. With the change, `TryAutoPause` runs. `pauseOnFocusLost` is true and `Application.isEditor` is false. Both references are set, `mPausePressImage.activeSelf` is true, the waiting panel is inactive, the scene is not "Scene1", the pause popup is closed and `IsOtherPopupOpen` returns false. So `OnPuasePressed` runs, which sets `PausePopupOpen` to true and `Time.timeScale` to 0. A following `OnApplicationFocus(false)` then sees `PausePopupOpen` as true and returns without touching the remembered hint-button state.

Now take the same press while the hint-buy popup is open. `HintBuyPopupOpen` is true, so `IsOtherPopupOpen` returns true and nothing happens. That matches what the escape key does in the same situation. Likewise, pressing home in the intro scene does nothing, because `IsPauseAllowedInCurrentScene` returns false for "Scene1".

Callers are unaffected. The screens manager still calls `PauseButtonEnabled`, `ShowHintButtons`, `ShowWaitingImage` and the rest with the same signatures. The buttons in the example program still bind to `OnPuasePressed`, `OnContinuePressed` and the other public handlers, none of which change. `HintTypeEnum` and its use by the buy canvas stay as they are. The only visible differences are the two new inspector fields and the automatic pause itself.

A test should pin down several things. The escape key still behaves the same in "Scene1", with the pause popup open, and with each of the six other popups open. Losing focus on a game screen with nothing open opens the menu exactly once, even when both the focus and the pause messages arrive. Losing focus with the pause button hidden, with the loading picture shown, or with `pauseOnFocusLost` cleared leaves `Time.timeScale` at 1. In the editor the behaviour stays off unless `pauseOnFocusLostInEditor` is set. One thing still to check on devices is whether the audio manager probably restarts any sounds by itself when the app resumes. If it does, that would need handling on its side rather than here.

@@ -67,6 +67,18 @@
     private bool mNeedToSendTutorialFinishEvent;
 
     private bool mlanguageHasChanged = false;
+
+    /// <summary>
+    /// When set, the pause menu opens by itself once the application loses focus
+    /// or is sent to the background, so the game does not keep running unattended
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
+    /// <summary>
+    /// Losing focus happens all the time while working in the editor (clicking on
+    /// another window), so the automatic pause is off there unless asked for
+    /// </summary>
+    public bool pauseOnFocusLostInEditor = false;
 
     void Awake() {
         DontDestroyOnLoad(this);
@@ -159,20 +171,14 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Do not allow PauseME to be activated from the intro
-            if (SceneManager.GetActiveScene().name != "Scene1")
+            if (IsPauseAllowedInCurrentScene())
             {
                 // if currently pause menu is displayed -> continue
                 if (Singleton<GameManager>.Instance.popupsManager.PausePopupOpen)
                 {
                     OnContinuePressed();
                 }
-                else if ( !(Singleton<GameManager>.Instance.popupsManager.HintBuyPopupOpen
-                         || Singleton<GameManager>.Instance.popupsManager.PictureHintPopupOpen
-                         || Singleton<GameManager>.Instance.popupsManager.FBSharePopupOpen
-                         || Singleton<GameManager>.Instance.popupsManager.RateUsPopupOpen
-                         || Singleton<GameManager>.Instance.popupsManager.ToBeContinuesPopupOpen
-                         || Singleton<GameManager>.Instance.popupsManager.PCTmpEndGamePopupOpen)
-                    )
+                else if (!IsOtherPopupOpen())
                 {
                     OnPuasePressed();
                 }
@@ -228,6 +234,28 @@
             }
         }
     } // function Update
+
+    /// <summary>
+    /// PauseME is not available from the intro scene
+    /// </summary>
+    private bool IsPauseAllowedInCurrentScene()
+    {
+        return SceneManager.GetActiveScene().name != "Scene1";
+    } // function IsPauseAllowedInCurrentScene
+
+    /// <summary>
+    /// True if any popup other than the pause menu is currently open; the pause
+    /// menu must not be opened on top of those
+    /// </summary>
+    private bool IsOtherPopupOpen()
+    {
+        return Singleton<GameManager>.Instance.popupsManager.HintBuyPopupOpen
+            || Singleton<GameManager>.Instance.popupsManager.PictureHintPopupOpen
+            || Singleton<GameManager>.Instance.popupsManager.FBSharePopupOpen
+            || Singleton<GameManager>.Instance.popupsManager.RateUsPopupOpen
+            || Singleton<GameManager>.Instance.popupsManager.ToBeContinuesPopupOpen
+            || Singleton<GameManager>.Instance.popupsManager.PCTmpEndGamePopupOpen;
+    } // function IsOtherPopupOpen
 
 
     public void OnPuasePressed()
@@ -503,6 +531,61 @@
         } // if pause press button was already created
 
     } // function PauseButtonEnabled
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            TryAutoPause();
+        }
+    } // function OnApplicationFocus
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            TryAutoPause();
+        }
+    } // function OnApplicationPause
+
+    /// <summary>
+    /// Open the pause menu because the application lost focus or went to the
+    /// background, but only where the player could have opened it himself
+    /// </summary>
+    private void TryAutoPause()
+    {
+        if (!pauseOnFocusLost || (Application.isEditor && !pauseOnFocusLostInEditor))
+        {
+            return;
+        }
+
+        // Start has not run yet, nothing to show
+        if (mPausePanel == null || mPausePressImage == null)
+        {
+            return;
+        }
+
+        // Only pause where the pause button is currently offered (game screens)
+        if (!mPausePressImage.activeSelf)
+        {
+            return;
+        }
+
+        // Do not cover a loading screen
+        if (mWaitingImagePanel != null && mWaitingImagePanel.activeSelf)
+        {
+            return;
+        }
+
+        if (!IsPauseAllowedInCurrentScene()
+         || Singleton<GameManager>.Instance.popupsManager.PausePopupOpen
+         || IsOtherPopupOpen())
+        {
+            return;
+        }
+
+        OnPuasePressed();
+    } // function TryAutoPause
 
     private void OnBuyPanelClosed(object obj)
     {
